Several of the ultrasonic tests rest on a single input. The echo is always 200 samples late at one sampling rate and one speed, and the coloured probe always sits in one spot at one size. The pattern correlation sees only plain white bitmaps, where a window in the wrong place gives the same sum. Code that ignored those inputs could still pass. The tests should vary delay, rate, speed, probe place and width, and should show which pixels each correlation window really covers. Every existing check must stay.

The echo test builds one trace. It writes a burst into reference, copies it at half strength to echo at index i + 200, and sets Sampling_Rate to 20e6 and Sonic_Speed to 5900. It then expects 29.5 and a peak of 200. Those numbers are right, but they are the only ones. A calThick that had the rate or the speed built in as a constant would return the same 29.5, and nothing in the test would object.

The formula behind the number is in the trailing comment: 5900 m/s times 10 µs, halved. Three quantities feed it, the lag, the rate and the speed, so each should change at least once while the other two stay put. That way a failing case points at the quantity that is being mishandled, which a case changing everything at once would not do.

I keep the present case and put three beside it. A lag of 400 at 20e6 and 5900 is 20 µs, so 59 mm. A lag of 200 at 10e6 is also 20 µs, so again 59 mm, but by the other route. A lag of 200 at 20e6 with a speed of 4430 gives 22.15 mm. If the rate were ignored, the 10e6 case would come back as 29.5 instead of 59, whereas the present lines never ask that question.

The strength of 60 does not depend on any of this. The burst runs 0, 1, 0, -1 scaled by two, the echo is half of it, and the product is 2 on the 30 odd samples wherever the echo starts. So the threshold of 40 serves every case, and only the wording that ties the explanation to lag 200 has to become general. The peak index expected is simply the lag.

Bounds need a look, because the arrays hold 800 values. With a lag of 400 the last echo sample lands at index 459, well inside, and the 65 samples correlated from there also fit. I stay away from delays near the end of the trace, since what calCorrelation does there is a separate question that these expected numbers do not settle.

One comment says that a 5 MHz wave has 4 samples per cycle at 20 MS/s. With a second rate in play that stops being true of every case, as the same samples at 10 MS/s are a slower wave. The samples themselves are what matters, so the comment should speak of 4 samples per cycle and leave the frequency out. On types, the rate is passed as a double and the speed as an int, matching the literals that the properties already accept.

The probe test has the same weakness in another form. Its rectangle is fixed at 5, 2 with size 4 by 3, and every expectation is a literal: the point (6, 3), 12 red pixels, and 210 less 12 white ones. I want the place and the width to come in as arguments, with the counts worked out from the width and the centre given per case, because the centre is what the reader should be able to check by hand.

The choice of placements matters more than their number. At present the mean column is 6.5 and the comment says it is taken down to 6. Rounding halves to the even neighbour, which is what .NET does by default, also gives 6, so the present input cannot tell the two apart. A probe over columns 12 to 15 has a mean of 13.5. Taken down it is 13, rounded to even it is 14, so that case pins the rule the comment states.

I also want a mean that is whole. A width of 5 from column 5 covers 5 to 9, so the centre is 7 with no rounding involved, the red count is 15 and the white count is 195. Having both kinds helps when something breaks: if only the halves fail, the rounding is at fault, and if all fail, the search is. All three probes keep clear of the bitmap's border, so the white region stays in one piece around them.

Pattern correlation is the weakest spot. The image and the pattern are both entirely white, so every window that fits sums to the same amount: 9 times 65025, or 585225, for the 3 by 3 pattern. A version that decided correctly whether the window fits, but always read the pixels from the top left corner, would meet every expectation. The edge checks say where a sum exists, not what it is a sum of.

One black pixel cures that. I put it at column 1, row 0 of the 5 by 4 image and check every position. With the 3 by 3 pattern, [1, 1] and [2, 1] cover it and should hold 520200, while [3, 1] and the fitting positions in row 2 stay at 585225. With the 2 by 2 pattern the darkened positions are [0, 0] and [1, 0], at 195075 against 260100. Being off both diagonals, the pixel also exposes swapped columns and rows.

Where the window starts relative to its position differs by pattern size. The existing expectations put a 3 by 3 window one column and row ahead of its position and a 2 by 2 window right at it, so the offset goes in as an argument next to the size. Positions whose window does not fit are expected to be 0. The present checks say so for the right edge and the bottom corner, and I take the left and top edges to follow the same rule, which is probably how the map is filled.

I leave the all-white test's expectations as they are and give the black pixel a test of its own, since the two answer different questions. Both need a white bitmap, so the local builder moves out to a private static method of the class with the same body. A table of literal sums would be the alternative for the new test, but forty numbers are harder to read than a short rule for fitting and covering. Nothing outside the tests has to change.

@@ -40,26 +40,31 @@
             Assert.Throws<Exception>(() => speeds.getSpeed("Wood"));
         }
 
-        [Fact]
-        public void EchoCorrelationPeakGivesThicknessAndWeakEchoGivesNone()
+        // Thickness in mm is speed * (lag / rate) / 2; each case after the first changes one input.
+        [Theory]
+        [InlineData(200, 20e6, 5900, 29.5)]
+        [InlineData(400, 20e6, 5900, 59.0)]
+        [InlineData(200, 10e6, 5900, 59.0)]
+        [InlineData(200, 20e6, 4430, 22.15)]
+        public void EchoCorrelationPeakGivesThicknessAndWeakEchoGivesNone(int lag, double rate, int speed, double thickness)
         {
-            // A 5 MHz, 60-sample burst at 20 MS/s, echoed at half strength 200 samples (10 µs) later.
+            // A 60-sample burst, echoed at half strength lag samples later.
             var reference = new double[800];
             var echo = new double[800];
             for (int i = 0; i < 60; i++)
             {
-                // At 20 MS/s a 5 MHz wave has 4 samples per cycle, so sin(πi/2) runs 0, 1, 0, -1.
+                // The wave has 4 samples per cycle, so sin(πi/2) runs 0, 1, 0, -1.
                 reference[i] = 2 * Math.Sin(Math.PI * i / 2);
-                echo[i + 200] = reference[i] / 2;
+                echo[i + lag] = reference[i] / 2;
             }
-            var analyzer = new WaveFormAnalyzer { Sampling_Rate = 20e6, Samples = 65, Sonic_Speed = 5900 };
+            var analyzer = new WaveFormAnalyzer { Sampling_Rate = rate, Samples = 65, Sonic_Speed = speed };
             var corr = new double[800];
             analyzer.calCorrelation(echo, reference, corr, 65);
 
             int peak;
-            Assert.Equal(29.5, analyzer.calThick(corr, 40, out peak), 6);   // 5900 m/s * 10 µs / 2
-            Assert.Equal(200, peak);
-            // At lag 200 each product is reference²/2 = 2·sin², which is 2 on the 30 odd samples
+            Assert.Equal(thickness, analyzer.calThick(corr, 40, out peak), 6);
+            Assert.Equal(lag, peak);
+            // At the echo's lag each product is reference²/2 = 2·sin², which is 2 on the 30 odd samples
             // and 0 on the others, giving 60, above the threshold of 40.
             Assert.Equal(60, analyzer.getCorr(corr, 40));
 
@@ -70,41 +75,38 @@
             Assert.Equal(0, analyzer.getCorr(corr, 61));
         }
 
-        [Fact]
-        public void ImageProcessingCountsTheRegionAndFindsTheProbeCentroid()
+        [Theory]
+        [InlineData(5, 2, 4, 6, 3)]     // x 5..8, mean 6.5
+        [InlineData(5, 2, 5, 7, 3)]     // x 5..9, mean 7
+        [InlineData(12, 5, 4, 13, 6)]   // x 12..15, mean 13.5, which rounding to even would make 14
+        public void ImageProcessingCountsTheRegionAndFindsTheProbeCentroid(int left, int top, int width, int cx, int cy)
         {
-            // A red 4x3 probe at x 5..8, y 2..4 on white; width 21 gives padded rows when locked.
+            // A red probe, 3 rows high, on white; a bitmap 21 wide gives padded rows when locked.
             Bitmap Image()
             {
                 var bm = new Bitmap(21, 10);
                 using (var g = Graphics.FromImage(bm))
                 {
                     g.Clear(Color.White);
-                    g.FillRectangle(Brushes.Red, 5, 2, 4, 3);
+                    g.FillRectangle(Brushes.Red, left, top, width, 3);
                 }
                 return bm;
             }
 
-            // The rectangle spans x 5..8 and y 2..4, so its mean point is (6.5, 3); the expected x
-            // is 6, taken down.
-            Assert.Equal(new Point(6, 3), ImageProcessing.findProbe4(Image(), 255, 0, 0, 30));
+            // The expected point is the mean of the red pixels; a mean x that ends in .5 is taken
+            // down.
+            Assert.Equal(new Point(cx, cy), ImageProcessing.findProbe4(Image(), 255, 0, 0, 30));
             Bitmap locked = Image();
-            Assert.Equal(new Point(6, 3), ImageProcessing.findProbe7(ref locked, 255, 0, 0, 30, 72));
-            Assert.Equal(12, ImageProcessing.RegionPixelCount(Image(), 6, 3, 10));
+            Assert.Equal(new Point(cx, cy), ImageProcessing.findProbe7(ref locked, 255, 0, 0, 30, 72));
+            Assert.Equal(width * 3, ImageProcessing.RegionPixelCount(Image(), cx, cy, 10));
             // Starting from (0,0), the white region is counted instead: all 210 pixels except the
-            // 12 red ones.
-            Assert.Equal(21 * 10 - 12, ImageProcessing.RegionPixelCount(Image(), 0, 0, 10));
+            // red ones.
+            Assert.Equal(21 * 10 - width * 3, ImageProcessing.RegionPixelCount(Image(), 0, 0, 10));
         }
 
         [Fact]
         public void ImageCorrelationSumsTheWholePatternWindowUpToTheEdges()
         {
-            Bitmap White(int w, int h)
-            {
-                var bm = new Bitmap(w, h);
-                using (var g = Graphics.FromImage(bm)) g.Clear(Color.White);
-                return bm;
-            }
             const int white = 255 * 255;
 
             int[,] odd = ImageProcessing.ImgCorrelation(White(5, 4), White(3, 3));
@@ -118,5 +120,35 @@
             Assert.Equal(4 * white, even[3, 2]);
             Assert.Equal(0, even[4, 3]);
         }
+
+        // All-white bitmaps give one sum wherever the window lies; a single black pixel shows which
+        // pixels it covers. The window starts "before" columns and rows ahead of its position.
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(2, 0)]
+        public void ImageCorrelationWindowCoversThePixelsAtItsPosition(int size, int before)
+        {
+            Bitmap image = White(5, 4);
+            image.SetPixel(1, 0, Color.Black);
+            int[,] sums = ImageProcessing.ImgCorrelation(image, White(size, size));
+            for (int x = 0; x < 5; x++)
+            {
+                for (int y = 0; y < 4; y++)
+                {
+                    int left = x - before, top = y - before;
+                    bool fits = left >= 0 && top >= 0 && left + size <= 5 && top + size <= 4;
+                    bool coversBlack = left <= 1 && top == 0;
+                    int whitePixels = !fits ? 0 : coversBlack ? size * size - 1 : size * size;
+                    Assert.Equal(whitePixels * 255 * 255, sums[x, y]);
+                }
+            }
+        }
+
+        private static Bitmap White(int w, int h)
+        {
+            var bm = new Bitmap(w, h);
+            using (var g = Graphics.FromImage(bm)) g.Clear(Color.White);
+            return bm;
+        }
     }
 }
